When an upgrade reply comes in for a wing virtue, the player only learns whether it succeeded or failed. The level and god points the virtue had before are overwritten, so a wing screen cannot show how many god points a failed try brought, how many tries failed in a row, or how often the player has upgraded or blessed. Please keep this information for each virtue and for the wing as a whole. It should be up to date when the screens are told of a reply, survive the wing data being sent again, and start afresh when the wing data is cleared. Existing screens must keep working as they do.

The upgrade path in WingManager is short. RefreshVirtueData finds the virtue, compares the reply's level with the virtue's current one to choose between Success and Lost, copies the reply into the virtue through SetVirtue, and raises the refresh with the virtue and that type. The comparison is the only use made of the old state. Once SetVirtue assigns Level and GodPoint, nothing remembers what they were.

That matters most for a failed try. The comment on the method says the god points a loss brought count toward the next try, so a loss is not empty: it is progress. Yet the listener receives only the virtue with its new total and the word Lost. The upgrade screen draws its slider from GodPoint over the level's maximum, so it can show where the virtue stands, but not what the last try added.

Take a virtue at level 3 with 40 god points and a reply carrying level 3 and 55 points. Under the present lines, 3 is not greater than 3, so the type is Lost, GodPoint becomes 55, and the listener sees 55 and Lost. The 15 points gained are gone. With the new lines the same reply still gives Lost and 55, but the record's last upgrade holds 40 and 55 and its GodPointGain is 15, LostTimes goes up by one, and LostInRow becomes 1 if the previous try succeeded.

Let a second reply carry level 4 and 0 points. Today that is Success and nothing more. With the record, LevelGain is 1, SuccessTimes goes up, LostInRow returns to 0, and MaxLostInRow keeps the longest run of failures. GodPointGain is 0 rather than minus 55. GodPoint fills toward a maximum that belongs to the level, so subtracting points of level 3 from points of level 4 would give a number without meaning. I make the property return a difference only when the level has not changed.

I considered widening the refresh event with extra arguments, since that is where the information is wanted. But OnRefreshWingVirtueUI is a public delegate, and every handler written against its two parameters would stop compiling. Hanging the record on the St_Virtue the event already passes gives a listener the same reach: it reads virtue.Record.LastUpgrade inside the handler it already has, and a handler that does not care is untouched.

Another option is to put the counters straight into St_Virtue. That fails on the way the wing data is handled: EnterWingScene makes a new St_Virtue for every item it is sent, so counters living only there would fall to zero each time the wing data arrives, for example on coming back into the wing scene. So the manager owns the records in a dictionary keyed by virtue id, and EnterWingScene attaches the existing record to the freshly built virtue. The virtue carries a reference, while the manager keeps the lifetime.

For the lifetime I follow ClearData, which already drops WingData and the virtue list together. The records belong to the same role and the same stretch of play, so they go there too. The dictionary is emptied and the record for the whole wing is replaced by a new object. Replacing it rather than zeroing its fields means the class needs no reset method that could forget a counter added later. ClearData probably runs when a role's wing is first set up, which is exactly the moment a tally should begin.

The whole-wing view could be summed from the individual records on request. Sums work for the plain counters but not for runs: failures in a row across different virtues depend on the order of the replies, which separate records do not keep. Feeding the same St_VirtueUpgrade to a second record as it arrives solves that with no extra rules, and its LastUpgrade is simply the latest one anywhere. That is why the upgrade carries its own VirtueId.

Order is the delicate part. The record has to be taken after the type is decided but before SetVirtue, because it reads the old Level and GodPoint from the virtue itself. It also has to be in place before the refresh is raised, so that a handler finds the current reply and not the previous one. Placing the call between the type line and SetVirtue satisfies both, and I put the reason in the method's comment because a later reordering would fail silently, with every gain reading as 0.

Blessing is simpler. The bless reply brings only a virtue id, and the virtue is shown again as it stands, so there is nothing to compare; I only count it, for the virtue and for the wing, before the refresh. I leave bBless alone, since the comment describes the present behaviour as intended. Looking the record up by id rather than through the found virtue also means the counting puts no new demand on the lookup: the event is raised with whatever Find returns, just as now.

Two edge cases deserve a thought. A reply with a level lower than the current one is already classed as Lost by the greater-than comparison. I keep that, so it counts as a failure with a negative LevelGain and a point gain of 0. And St_Virtue is a public class, so other code could create one itself; its Record therefore starts as an empty record rather than nothing, in the same way the class gives its strings and position a starting value. Only virtues built from the wing data share the manager's record.

The type passed in decides success inside AddUpgrade, rather than the levels being compared a second time there. One rule for what counts as a success is enough, and the tally can then never disagree with what the screen was told. UpgradeTimes is derived from the two counters for the same reason: a third stored number would only be another thing to keep in step.

A test should send the two replies above through RefreshVirtueData and read the record from within a handler, not after the call, because that pins the ordering. It should check 15 and LostInRow 1 on the first, then LevelGain 1, GodPointGain 0, LostInRow 0 and MaxLostInRow 1 on the second. A further case should alternate failures between two virtues and confirm that each has a run of 1 while AllRecord has a run of 2.

The lifetime needs its own checks: after wing data is delivered again, the new virtue's Record should be the same object as GetVirtueRecord returns for its id, with its counts intact, and after ClearData both that record and AllRecord should start from zero. Loading the scene inside EnterWingScene probably makes that part easier to check in the running client than in isolation. Nothing is sent to the server or saved, so the tally is purely a client-side view, and showing it on the upgrade screen can follow separately.

@@ -20,6 +20,33 @@
     public int RoleWeapon;
     public int DisPlayWing;
     public bool bShow = true;
+}
+
+/// <summary>
+/// What one upgrade reply did to a virtue: its level and god points before and after.
+/// </summary>
+public class St_VirtueUpgrade
+{
+    public int VirtueId;
+    public UpgreadeType Type;
+    public int OldLevel;
+    public int NewLevel;
+    public int OldGodPoint;
+    public int NewGodPoint;
+
+    public int LevelGain
+    {
+        get { return NewLevel - OldLevel; }
+    }
+
+    /// <summary>
+    /// God points the reply brought. Each level has its own maximum, so points of two levels are
+    /// not compared: a changed level gives 0.
+    /// </summary>
+    public int GodPointGain
+    {
+        get { return NewLevel == OldLevel ? NewGodPoint - OldGodPoint : 0; }
+    }
 }
 
 public class St_Virtue
@@ -40,6 +67,62 @@
     /// NGUI hex colour without '#', wrapped as [color]text[-] when the name is shown.
     /// </summary>
     public string nameColor = "ffffff";
+    /// <summary>
+    /// The virtue's upgrades and blessings so far; shared with WingManager, which keeps it when
+    /// the virtues are built again.
+    /// </summary>
+    public St_VirtueRecord Record = new St_VirtueRecord();
+}
+
+/// <summary>
+/// Tally of upgrade and bless replies, for one virtue or for the whole wing.
+/// </summary>
+public class St_VirtueRecord
+{
+    public int SuccessTimes;
+    public int LostTimes;
+    public int BlessTimes;
+    /// <summary>
+    /// Lost tries since the last success.
+    /// </summary>
+    public int LostInRow;
+    public int MaxLostInRow;
+    /// <summary>
+    /// God points brought by all the lost tries together.
+    /// </summary>
+    public int GodPointGot;
+    /// <summary>
+    /// The latest upgrade, null before the first one.
+    /// </summary>
+    public St_VirtueUpgrade LastUpgrade;
+
+    public int UpgradeTimes
+    {
+        get { return SuccessTimes + LostTimes; }
+    }
+
+    public void AddUpgrade(St_VirtueUpgrade upgrade)
+    {
+        LastUpgrade = upgrade;
+        if (upgrade.Type == UpgreadeType.Success)
+        {
+            SuccessTimes++;
+            LostInRow = 0;
+            return;
+        }
+        LostTimes++;
+        LostInRow++;
+        GodPointGot += upgrade.GodPointGain;
+        if (LostInRow > MaxLostInRow)
+        {
+            MaxLostInRow = LostInRow;
+        }
+    }
+
+    public void AddBless()
+    {
+        BlessTimes++;
+    }
 }
 
 public class St_WingMap
@@ -89,7 +172,8 @@
 /// <summary>
 /// The role's wing (CurWing) and the wing screens' data as the server last sent it: the wing
 /// data with the role's virtues, the god light collected and the heaven lights. An upgrade or
-/// bless reply updates its virtue and raises RefreshWingVirtueUI. bOutFromBattle and TurntoPage
+/// bless reply updates its virtue, is counted in the records of that virtue and of the whole
+/// wing, and raises RefreshWingVirtueUI. bOutFromBattle and TurntoPage
 /// tell the wing screens, after a wing battle, to open on the battle's page.
 /// </summary>
 public class WingManager
@@ -108,6 +192,16 @@
 
     public List<St_Virtue> VirtueList = new List<St_Virtue>();
 
+    /// <summary>
+    /// Upgrades and blessings of all virtues together, in the order the replies came.
+    /// </summary>
+    public St_VirtueRecord AllRecord = new St_VirtueRecord();
+
+    /// <summary>
+    /// Records by virtue id, kept apart from VirtueList because new wing data rebuilds that list.
+    /// </summary>
+    Dictionary<int, St_VirtueRecord> mVirtueRecords = new Dictionary<int, St_VirtueRecord>();
+
     public S2CCollectGodLight MapLightData;
 
     public S2CRefreshHeaven MapLightList;
@@ -133,7 +227,7 @@
 
     /// <summary>
     /// The wing data: the wing's level and the role's virtues (named by the virtue table); the
-    /// wing scene is loaded with it.
+    /// wing scene is loaded with it. A virtue sent before keeps its upgrade record.
     /// </summary>
     public void EnterWingScene(S2CWingData data)
     {
@@ -145,6 +239,7 @@
             St_Virtue virtue = new St_Virtue();
             virtue.ID = item.id;
             virtue.ViName = CDataMgr.WingVirtue.GetData<string>(item.id, WDB_WingVirtue.Name);
+            virtue.Record = GetVirtueRecord(virtue.ID);
             SetVirtue(virtue, item);
             VirtueList.Add(virtue);
         }
@@ -161,6 +256,8 @@
     {
         WingData = null;
         VirtueList.Clear();
+        mVirtueRecords.Clear();
+        AllRecord = new St_VirtueRecord();
         MapLightData = null;
         MapLightList = null;
         bOutFromBattle = false;
@@ -169,23 +266,55 @@
 
     /// <summary>
     /// An upgrade reply: a higher level than the virtue had is a success, the same level a loss
-    /// (the god points it brought count toward the next try).
+    /// (the god points it brought count toward the next try). It is recorded while the virtue
+    /// still has its old values, and before the screens are told of it.
     /// </summary>
     public void RefreshVirtueData(S2CUpgradeVirtue upgrade)
     {
         St_Virtue virtue = VirtueList.Find(v => v.ID == upgrade.id);
         UpgreadeType type = upgrade.level > virtue.Level ? UpgreadeType.Success : UpgreadeType.Lost;
+        AddUpgradeRecord(virtue, upgrade, type);
         SetVirtue(virtue, upgrade);
         DoRefreshWingVirtueUI(virtue, type);
     }
 
     /// <summary>
     /// A bless reply: virtueId is the virtue the blessing was used on; it is shown again as it
-    /// stands.
+    /// stands, with the blessing counted in its record.
     /// </summary>
     public void RefreshVirtueData(int virtueId)
     {
+        GetVirtueRecord(virtueId).AddBless();
+        AllRecord.AddBless();
         DoRefreshWingVirtueUI(VirtueList.Find(v => v.ID == virtueId), UpgreadeType.None);
+    }
+
+    /// <summary>
+    /// The record of a virtue since the wing data was last cleared; an empty one is started for
+    /// a virtue that has none yet.
+    /// </summary>
+    public St_VirtueRecord GetVirtueRecord(int virtueId)
+    {
+        St_VirtueRecord record;
+        if (!mVirtueRecords.TryGetValue(virtueId, out record))
+        {
+            record = new St_VirtueRecord();
+            mVirtueRecords.Add(virtueId, record);
+        }
+        return record;
+    }
+
+    void AddUpgradeRecord(St_Virtue virtue, S2CUpgradeVirtue data, UpgreadeType type)
+    {
+        St_VirtueUpgrade upgrade = new St_VirtueUpgrade();
+        upgrade.VirtueId = virtue.ID;
+        upgrade.Type = type;
+        upgrade.OldLevel = virtue.Level;
+        upgrade.NewLevel = data.level;
+        upgrade.OldGodPoint = virtue.GodPoint;
+        upgrade.NewGodPoint = data.godPoint;
+        GetVirtueRecord(virtue.ID).AddUpgrade(upgrade);
+        AllRecord.AddUpgrade(upgrade);
     }
 
     void SetVirtue(St_Virtue virtue, S2CUpgradeVirtue data)
